Hiding the current fragment leaves the container still treating it as current, so asking to show that same fragment again does nothing and the area stays empty. Callers should be able to opt in to a hide after which the fragment can be shown again.

HideFragment fades out the view of CurrentFragment and tells the fragment it has disappeared, but never touches CurrentFragment itself. ShowFragment returns straight away when the requested fragment equals CurrentFragment. Together these mean a caller who hides fragment A to leave the frame empty cannot bring A back: the request meets the equality check, nothing fades in, and the completion handler is not called either. Only going through some other fragment first gets out of that state.

I make this an optional last parameter, clearCurrent, defaulting to false, so existing calls to HideFragment keep compiling and behave as they do today. Clearing always would be simpler, but code that reads CurrentFragment after a hide would then see null without having asked for it. Loosening the equality check in ShowFragment is no better, because the check cannot tell a hidden current fragment from a visible one. With the option on, the container also gets OnFragmentChanged, since its current fragment really has changed. Implementations probably read CurrentFragment there, so any container whose callers opt in has to be checked for coping with null.

Timing matters. I keep the outgoing fragment in a local and clear CurrentFragment before starting the fade. If I cleared it in the fade's callback, a fragment B shown in the meantime could be wiped as current. Clearing happens only when there is a view to hide: a fragment whose view does not exist yet is not hidden by this method, so it should stay current. In that case onComplete still runs at once, as now.

Take A as current with a view. After HideFragment(activity), CurrentFragment is still A and showing A returns early, with or without my change. After HideFragment(activity, clearCurrent: true), CurrentFragment is null, so showing A passes the check; the caller must have isNew false, because A is probably still added to the manager. A test should pin down both results, one OnFragmentChanged call for the opt-in hide, none for the default hide, and that a fragment shown from onComplete remains current.

@@ -92,7 +92,8 @@
 		public static void ShowFragment(this IFragmentContainer container, FragmentActivity parentActivity, Fragment fragment, FragmentManager fragmentManager, bool animated = true, Action completionHandler = null, int? transition = null, bool isNew = true)
 		{
 			// Showing the current fragment again does nothing, and its completion handler is not
-			// called.
+			// called. This also holds after a plain HideFragment, which keeps CurrentFragment; hide
+			// with clearCurrent to be able to show the same fragment again.
 			if (fragment == container.CurrentFragment)
 				return;
 
@@ -181,7 +182,10 @@
 			return fragment;
 		}
 
-		public static void HideFragment(this IFragmentContainer container, FragmentActivity parentActivity, Action onComplete = null)
+		// With clearCurrent on, the hidden fragment stops being CurrentFragment, so ShowFragment can
+		// bring it back. It is meant for fragments shown with ShowFragment, which stay added. A
+		// current fragment without a view is not hidden here and stays current.
+		public static void HideFragment(this IFragmentContainer container, FragmentActivity parentActivity, Action onComplete = null, bool clearCurrent = false)
 		{
 			//キーボードを閉じる
 			if (parentActivity.CurrentFocus != null)
@@ -191,9 +195,19 @@
 			// cases.
 			if (container.CurrentFragment?.View != null)
 			{
-				container.CurrentFragment.View.FadeOut(onComplete);
-				if (container.CurrentFragment is IViewContainer fvc)
+				Fragment hidden = container.CurrentFragment;
+
+				// Cleared before the fade starts, so that a fragment shown during the fade or from
+				// onComplete is not wiped as the current one.
+				if (clearCurrent)
+					container.CurrentFragment = null;
+
+				hidden.View.FadeOut(onComplete);
+				if (hidden is IViewContainer fvc)
 					fvc.OnViewDidDisappeared();
+
+				if (clearCurrent)
+					container.OnFragmentChanged();
 			}
 			else
 				onComplete?.Invoke();
